When the actuator controller does not answer a queued command in time, that command is lost for good. The status frame already read in the same cycle is also reported as not received, so a healthy link looks dead. Late bytes from any missed reply can then spoil the next exchange on the shared port, and directly sent commands do not wait their turn on it.

An unanswered or timed-out queued command should be repeated on later cycles, three tries in all, unless a newer or direct command replaces it or polling restarts. Good status data must survive.

The loop treats two different exchanges as one. In a cycle it reads a status frame and then, if FrameToSend is set, writes the command and reads a 3-byte reply. Both sit under a single catch for System.TimeoutException, and that catch does one thing: it sets Resp.DataReceived to false. A timeout on the command reply is therefore handled exactly like a timeout on the status reply, although by then the status frame has already arrived.

The command fares worse. FrameToSend becomes null straight after the write, before ReadBytes(3) has had a chance to succeed. If that read throws, nothing remembers the command. The operator has probably just asked for a new voltage or current, the controller may never have heard it, and the program carries on as if it had.

Take a cycle where the status frame is good, TimeOutCount is 0, and one queued command gets no reply. Under the present lines the write happens, FrameToSend goes to null, the read throws, DataReceived turns false and TimeOutCount becomes 1. The next cycle finds nothing to send. Under the new lines the timeout is absorbed where the command is sent, Resp keeps DataReceived as it was, TimeOutCount stays at 0, and the command is still held for the next cycle, where it goes out a second time.

I want the loop to own the command it is trying to deliver, separately from the slot that other code fills. FrameInFlight holds that command and FrameAttempts counts its tries. SendQueuedFrame first looks in FrameToSend; a frame found there moves into FrameInFlight and starts the count afresh. Only then does it transmit whatever is in flight, so a newer command always replaces an older one that is still waiting for an answer.

The obvious smaller fix is to move the FrameToSend = null line below the read. That keeps the command after a timeout, but it widens an existing hazard: a new frame queued while the old one is being written or awaited would be wiped by that assignment. Emptying the slot before the write goes the other way. A tiny window remains between reading the slot and clearing it, but it no longer spans a serial write. I do not reach for Interlocked, because FrameToSend comes from outside these lines and may not be a plain field.

Repeating has to stop somewhere. A controller that answers status requests but never acknowledges a certain command would otherwise receive it forever, and each try holds the shared port for a full read timeout. MaxFrameAttempts is three: the first send and two repeats. If all three go unanswered, the command is dropped, which is where today's code ends up after one. A write that itself times out currently leaves FrameToSend in place and is tried again each cycle until TimeOutCount exceeds 10 and ends the loop; it now counts towards the same three.

Repeating is only safe if sending the same frame twice does no harm. The write commands here are probably absolute setpoints, so a controller that did act on the first copy and merely lost its reply ends up in the same state after the second. It still has to be checked that nothing queues a frame with a toggling effect.

Timeouts also leave a problem on the wire. If a reply is late or partial, its bytes sit in the input buffer and the next reader takes them for its own. I therefore call ClearBuffers in TransmitCommand when a command times out, and in the loop's catch when the status read does. Both calls happen while the shared lock is held, since the catch body runs before the finally block that releases it. A reply that turns up even later can still slip through; clearing narrows that case without removing it.

SendCmd needs attention for the same reason. It writes and reads on the shared port without taking the lock, so its traffic can land in the middle of the loop's exchange and each side can steal the other's reply. Now that the loop remembers an unconfirmed command, SendCmd must also drop it; otherwise an older queued command could be repeated after a direct one and quietly undo it. Taking CommonA485Exchange.Mutex covers both needs, because FrameInFlight is then changed under the lock everywhere except the reset when polling starts.

SendCmd already sets FrameToSend to null after its write, so a direct command replacing a queued one is existing behaviour that I keep. I move the clearing ahead of the write, so a frame queued during the exchange survives. The cost is that a direct command whose write fails no longer leaves the queued one behind, and the caller learns of that through the exception. The caller still gets the reply bytes back, and a timeout still propagates, because TransmitCommand rethrows it. What changes for the caller is that SendCmd may wait for the port. Monitor is re-entrant, so a caller already holding that lock is not blocked by itself.

A held command must not outlive its polling session. If the loop ends with a command still unconfirmed and polling starts again much later, sending an old setpoint to the actuator would be a surprise. Exchange therefore clears FrameInFlight before entering the loop. A frame still waiting untouched in FrameToSend is left alone at that point, just as it is now.

I considered checking the content of the 3-byte reply as well and repeating on a mismatch. The present code discards those bytes, and nothing in these lines says what they should contain. Guessing the layout could make every successful command look failed and be sent three times. Arrival of the reply stays the only criterion; a garbled one counts as an answer, as it does now. This also relies on ReadBytes throwing on a short read, which the existing catch suggests.

The timing on the wire stays as it is: 100 ms before the write and 100 ms before reading the reply, now in one helper used by both paths. SendCmd keeps its trailing 100 ms pause, and I hold the lock through it so that the line really is quiet when the next adapter gets it. The rule that ends the loop once TimeOutCount exceeds 10 is unchanged; missing command replies simply stop feeding it.

A test with a fake port should pin down a few things. One unanswered command followed by an answered one gives two identical writes and no third, with DataReceived true in both cycles. Three unanswered tries give exactly three writes. A newer frame queued after the first failure is the only one sent next and gets its own three tries. A SendCmd call after a failed queued command leaves nothing to repeat. Finally, a status timeout still reports DataReceived as false and clears the buffers once.

@@ -1,7 +1,8 @@
 /*
  * Polls an RS-485 actuator controller over a COM port shared with other adapters. A background
  * loop reads a status frame each cycle and, while holding the shared port lock, sends any queued
- * command frame. ReadFrame sends a two-byte request, checks the 11-byte reply's echo and checksum,
+ * command frame, repeating it on later cycles a limited number of times when no reply comes.
+ * ReadFrame sends a two-byte request, checks the 11-byte reply's echo and checksum,
  * and decodes the U, I, frequency and stabilisation-mode fields. SetUI can pin the current mode,
  * and ReadFrame then stamps that mode into every frame.
  */
@@ -28,6 +29,22 @@
 		/// </summary>
 		AktorGekatMode? PendingModeToSet = null;
 
+		/// <summary>
+		/// How many times one queued command is sent before it is given up.
+		/// </summary>
+		const int MaxFrameAttempts = 3;
+
+		/// <summary>
+		/// Command taken from FrameToSend that the controller has not answered yet, or null.
+		/// Inside the polling loop and SendCmd it is touched only under the shared port lock.
+		/// </summary>
+		byte[] FrameInFlight = null;
+
+		/// <summary>
+		/// Number of times FrameInFlight has been sent so far.
+		/// </summary>
+		int FrameAttempts = 0;
+
 		public override void SetUI(int u, int i)
 		{
 		  base.SetUI(u, i);
@@ -42,6 +59,10 @@
 
 		protected override void Exchange(object sender, DoWorkEventArgs e)
 		{
+		  // A command left unanswered by an earlier polling session is stale by now and must not
+		  // reach the actuator.
+		  FrameInFlight = null;
+
 		  while (true)
 		  {
 			if (!CommonA485Exchange.Connected)
@@ -75,23 +96,19 @@
 
 			  Thread.Sleep(50);
 
-			  if (FrameToSend != null)
-			  {
-				Thread.Sleep(100);
-				CommonA485Exchange.Write(FrameToSend);
-				FrameToSend = null;
-				Thread.Sleep(100);
-				// The 3-byte reply to the command is read and discarded.
-				CommonA485Exchange.ReadBytes(3);
+			  // A missing reply to the command is handled inside, so it doesn't spoil the status
+			  // frame that has already been read.
+			  SendQueuedFrame();
+
 			  }
-
-			  }
 			}
 			catch (System.TimeoutException)
 			{
-				// A timeout inside the lock marks the frame as not received, and finally still
-				// releases the lock.
+				// Only a timeout of the status exchange gets here. It marks the frame as not
+				// received, and finally still releases the lock.
 				Resp.DataReceived = false;
+				// Part of the reply may have arrived, it must not be taken for the next one.
+				CommonA485Exchange.ClearBuffers();
 			}
 			finally
 			{
@@ -105,22 +122,62 @@
 			else
 			  TimeOutCount++;
 
-			// The loop ends on the eleventh consecutive cycle without data.
+			// The loop ends on the eleventh consecutive cycle without data. A missing reply to a
+			// command is not counted here.
 			if (TimeOutCount > 10)
 			  return;
 		  }
 		}
 
+		/// <summary>
+		/// Sends the queued command, or repeats the previous one if it is still unanswered.
+		/// Must be called with the shared port lock held.
+		/// </summary>
+		void SendQueuedFrame()
+		{
+		  // The slot is emptied before the write, so a command queued during the exchange is kept
+		  // for the next cycle. A newer command replaces the unanswered one.
+		  byte[] queued = FrameToSend;
+		  if (queued != null)
+		  {
+			FrameToSend = null;
+			FrameInFlight = queued;
+			FrameAttempts = 0;
+		  }
+
+		  if (FrameInFlight == null)
+			return;
+
+		  FrameAttempts++;
+
+		  try
+		  {
+			// Any reply counts as an answer, its content is discarded.
+			TransmitCommand(FrameInFlight);
+			FrameInFlight = null;
+		  }
+		  catch (System.TimeoutException)
+		  {
+			// The command stays in flight for the next cycle until the attempts run out.
+			if (FrameAttempts >= MaxFrameAttempts)
+				FrameInFlight = null;
+		  }
+		}
+
 		protected override byte[] SendCmd(byte[] cmd)
 		{
-		  Thread.Sleep(100);
-		  CommonA485Exchange.Write(cmd);
-		  FrameToSend = null;
-
-		  Thread.Sleep(100);
-		  var Res = CommonA485Exchange.ReadBytes(3);
-		  Thread.Sleep(100);
-		  return Res;
+		  // The port is shared, so a direct command has to wait for the current exchange to end.
+		  lock (CommonA485Exchange.Mutex)
+		  {
+			// A direct command replaces both the queued and the unanswered one, otherwise an
+			// older command could be repeated after it.
+			FrameToSend = null;
+			FrameInFlight = null;
+
+			var Res = TransmitCommand(cmd);
+			Thread.Sleep(100);
+			return Res;
+		  }
 		}
 
 		protected override byte[] GetWriteCmdBytes(int u, int i, bool manual)
@@ -144,6 +201,27 @@
 
 		}
 	 
+		/// <summary>
+		/// Writes a command and returns the 3-byte reply to it.
+		/// Must be called with the shared port lock held.
+		/// </summary>
+		byte[] TransmitCommand(byte[] cmd)
+		{
+		  try
+		  {
+			Thread.Sleep(100);
+			CommonA485Exchange.Write(cmd);
+			Thread.Sleep(100);
+			return CommonA485Exchange.ReadBytes(3);
+		  }
+		  catch (System.TimeoutException)
+		  {
+			// Part of the reply may have arrived, it must not be taken for the next one.
+			CommonA485Exchange.ClearBuffers();
+			throw;
+		  }
+		}
+
 		protected override AktorGekatDataFrame ReadFrame()
 		{
 		 byte[] bytes;
